Several checks in these tests fail without saying where they failed. A false `Assert.True` or `Assert.False` prints only the boolean. A missing car, camera, wheel or sky in the game scene shows up as a NullReferenceException deep inside a test. A wrong interstitial count does not say whether the ad logic broke or the frame clock drifted from the times the comment promises.

Failures should name what went wrong, the simulated time, and the scene loads so far. This matters because all the stand-ins share static state, so one bad load often explains the failures that follow it.

These tests drive a Unity stand-in frame by frame. `Player.Frame` advances `Time.time`, and every level load goes through the builder set in the constructor, which appends the level name to `levels`. Those two values are the test's whole memory of what happened. Today they only show up where a test compares `levels` directly. The boolean checks pass a bare condition: `Assert.True (Application.hasQuit)` in MainMenu and `Assert.False (second)` in GameScene. When either fails, xunit reports only the expected and actual boolean, such as "Expected: True, Actual: False". That says nothing about how far the clock got or which scenes were loaded.

I want one small helper that formats the two values. Each new or sharpened boolean assertion can then carry it in its message. It returns text of the form " (at Time.time 241, levels "GameScene;GameSceneHUD;")". It is built only from `Time.time` and the `levels` field, both already read and written here, so it needs nothing new from the stand-ins. I put it just before the first test, next to `LoadGameScene`, since both are shared by the tests.

I considered injecting xunit's test output helper and logging every frame. But its namespace differs between xunit major versions, and I cannot be sure which one this project builds against. Adding an import that might not resolve is worse than the weakness I am fixing. The `userMessage` parameter of `Assert.True` and `Assert.False` exists in every version. Also, a message attached to the failing check is exactly where a reader looks first.

`Assert.Equal` takes no message, so I leave those checks untouched and do not turn them into `Assert.True (a == b, ...)`. That would lose xunit's own expected-and-actual output, which is already good for strings and counts. The messages go only on boolean assertions, which have nothing better to say.

In GameScene, the comment claims that `Time.time` goes 1, 120, 241 over the frames, and the interstitial counts of 0, 2 and 3 rest on it. If the count after `Player.Frame (121)` comes out as 1 instead of 2, nothing tells me whether the repeating invoke misfired or the clock never reached 241. So I pin the clock with `Assert.Equal (120f, Time.time)` after the 119-long frame and `Assert.Equal (241f, Time.time)` after the 121-long one. These checks only sharpen what the comment states. It follows from the constructor setting `Time.time = 0` and from `LoadGameScene` running one frame of length 1 before the test goes on. I write the literals as floats so that type inference on the generic `Equal` settles on float and does not hunt for an int overload.

GameScene also reads `GameManager.instance` into `first` straight after loading and compares it later with `Assert.NotSame`. If loading never produced a manager, `first` would be null. `NotSame (null, ...)` would then pass quietly for the wrong reason, and `Assert.False (second)` would fail with no hint why. I add `Assert.True (first, ...)` right after the load, with a message naming `Game.GAMESCENE` and the `Where` text. That uses the same implicit boolean conversion of a Unity object that `Assert.False (second)` already relies on. I then give `Assert.False (second, ...)` a message saying a second GameManager outlived the first.

In MainMenu, the sharpened `Assert.True (Application.hasQuit, ...)` message says that Escape in the main menu did not quit. The `Where` text then shows the time at the Escape frame. That should be 7 if the four frames of 1, 2, 2 and 2 up to it add up as they do in GameScene, so a missing or extra frame is easy to spot.

Driving uses `Host.car.transform`, `Host.cam.transform`, `Host.wheel.transform` and `Host.sky.renderer` with no guard. A scene that fails to create any of them now shows up as a NullReferenceException, whose trace points at the test line rather than at the missing object. I add four `Assert.True (... != null, ...)` checks straight after `LoadGameScene ()`, one per object, each naming the object it expects. Checking them separately is deliberate: a single combined condition would tell me that something is missing but not what. These checks cannot turn a passing run into a failing one. The test already dereferences all four, so they are non-null whenever it passes today.

The last part of Driving clears `Host.cam.target` and runs a frame to show that the camera survives having no target. The comment says rightly that there is no assert on that frame. But the case only means something if the camera had a target to lose. The camera's pose follows the car's position and heading in the expected string, so it is probably aimed at the car through that target. I add a check, with a message, that the target is non-null before it is cleared. I place it above the comment so that the comment still describes the final frame truthfully.

What a future reader should get from this is concrete. A failure in GameScene's ad counts comes with the clock already pinned at 120 or 241. A missing scene object is named. Every opaque boolean failure carries the time and the load history, for example " (at Time.time 1, levels "GameScene;GameSceneHUD;")" just after `LoadGameScene`, if the HUD loads alongside. Nothing changes in what the tests accept today: no existing check is dropped or loosened, and the new ones hold whenever the current ones pass.

@@ -23,6 +23,12 @@
 		Player.Frame (1);
 	}
 
+	// Appended to assertion messages, so a failure tells how far the clock got and which levels were
+	// loaded before it; the stand-ins' state is shared, so that history often explains the failure.
+	string Where () {
+		return " (at Time.time " + Time.time + ", levels \"" + levels + "\")";
+	}
+
 	[Fact]
 	public void MainMenu () {
 		UIMainMenu menu = new UIMainMenu { gameType = GameType.TruckSimulator, loadingText = new UILabel () };
@@ -38,7 +44,7 @@
 		Assert.InRange (end.y, -.1f, .1f);
 		Assert.NotEqual (end, label.position);
 		Assert.NotEqual (end * 1.5f, label.position);
-		Assert.True (Application.hasQuit);
+		Assert.True (Application.hasQuit, "Escape in the main menu did not quit" + Where ());
 		Game.SetGameType ((GameType)9);
 		Assert.Equal ("YOUR_TRUCK_INTERSTITIAL_AD_UNIT_ID", Game.INTERSTITIALAD);
 		menu.SendMessage ("LoadGameScene");
@@ -54,11 +60,15 @@
 		GameManager first = GameManager.instance, second = new GameManager ();
 		// Time.time goes 1, 120, 241 over these frames, and a single long frame lets RunInvokes
 		// fire a repeating invoke more than once.
+		Assert.True (first, "no GameManager after loading " + Game.GAMESCENE + Where ());
 		Player.Frame (119);
-		Assert.False (second);
+		// Pinning the clock tells a wrong interstitial count apart from frames that drifted.
+		Assert.Equal (120f, Time.time);
+		Assert.False (second, "a second GameManager outlived the first" + Where ());
 		Assert.Equal (.3f, AudioListener.volume);
 		Assert.Equal (0, ads.interstitials);
 		Player.Frame (121);
+		Assert.Equal (241f, Time.time);
 		Assert.Equal (2, ads.interstitials);
 		Player.Frame (1, KeyCode.Escape);
 		Assert.Equal (3, ads.interstitials);
@@ -73,6 +83,12 @@
 	[Fact]
 	public void Driving () {
 		LoadGameScene ();
+		// Checked one by one, so a scene that fails to build names what it lacks instead of throwing
+		// a NullReferenceException further down.
+		Assert.True (Host.car != null, "no car in " + Game.GAMESCENE + Where ());
+		Assert.True (Host.cam != null, "no camera in " + Game.GAMESCENE + Where ());
+		Assert.True (Host.wheel != null, "no wheel in " + Game.GAMESCENE + Where ());
+		Assert.True (Host.sky != null, "no sky in " + Game.GAMESCENE + Where ());
 		Transform car = Host.car.transform;
 		car.position = new Vector3 (0, 0, 100);
 		car.eulerAngles = new Vector3 (0, 90, 0);
@@ -83,6 +99,7 @@
 			"" + Host.cam.transform.position + Host.cam.transform.eulerAngles + Host.wheel.transform.eulerAngles);
 		System.Numerics.Matrix4x4 sky = Host.sky.renderer.material.matrices["_Rotation"].value;
 		Assert.Equal (60, System.MathF.Atan2 (sky.M23, sky.M22) * Mathf.Rad2Deg, 3);
+		Assert.True (Host.cam.target != null, "the camera had no target to lose" + Where ());
 		// There is no assert here: the frame only has to run without a target.
 		Host.cam.target = null;
 		Player.Frame (1);
